The printed option table leaves out every checkbox option that is switched off, so a reader cannot tell a feature that was deliberately declined from one the device does not offer. Callers should be able to ask for those rows as well. When they do, each visible checkbox that is off appears in its usual position, with the translated "no" as its value and no order number, since nothing is being ordered. Options of other kinds without a usable selection stay out. Callers who do not ask must get exactly the table they get today.

The filter in GetOptionMlfbsFromOptionCollection keeps a visible option only when Selected is not null and its Value differs from the string "False". A checkbox that is off fails one of those two tests: either it has no selection at all, or its selection says "False". Either way it never reaches the result, and the printout is silent about it.

That silence is ambiguous on paper. On screen a user can see an empty box; in the table a declined option and an option that does not exist look identical. The code already hints that somebody wanted the other presentation: GetOptionValue has a branch that returns the translation of "ID_no" for a checkbox with no selection. Its own comment admits that options coming from the list always have a selection, so for this table the branch is dead. The wording is there, but the filter never lets it be used.

The simplest idea would be to loosen the filter for everyone. I reject that, because existing printouts would suddenly grow rows, and some callers probably want a short table. The choice belongs to the caller, so I add an optional boolean, includeSwitchedOff, at the end of the parameter list with false as its default. Calls written with two arguments still compile and mean what they mean now. Since an optional parameter alters the compiled signature, assemblies that call this method have to be rebuilt along with it, which is worth remembering if they ship separately.

The next question is what counts as switched off. I restrict it to options whose RenderType is Checkbox, and treat a missing selection and a selection of "False" as the same state. For a drop-down or a text field, a missing selection means that nothing was chosen, and printing "no" there would be a false statement. Such options stay excluded whatever the caller passes, and so does a non-checkbox option whose value happens to be "False".

Both the filter and the value rendering need this definition, and so does the order number, so I put it in one small predicate, IsSwitchedOff, with the literal held in a constant. A second predicate, IsPrintable, combines it with the caller's choice. If the condition were spelled out separately in each place, a row could pass the filter as switched off and then be rendered with the raw "False", which is exactly the kind of mismatch I want to rule out.

Take a visible checkbox with Selected.Value equal to "False". Under the present filter it is dropped. Under the new code with the default it is still dropped, because IsPrintable returns includeSwitchedOff for it, which is false. With true passed, it is kept and its value becomes the translation of "ID_no". Had I only relaxed the filter, the present GetOptionValue would have returned the untranslated "False", because it looks solely at whether a selection exists; that is why the rendering has to change too.

Now take a checkbox with Selected equal to null. Today GetOptionValue would give the translated "no", but the filter removes the option first. With the new argument set to true, the same text finally reaches the table. A checkbox with the value "True" is untouched in both modes: it passes, and its value is printed as it stands. That raw value next to a translated "no" may look uneven if the engine does not supply a display text, but rewording rows that are printed today is a separate decision, and I leave it alone.

The order number needs care. It is read from SecondaryOrderNumberData of the selection, and a selection of "False" is still an object that may carry such data. Printing an order number beside "no" would invite someone to order a part that was declined. I therefore pass null for the additional product when the option is off, and the existing fallback turns that into an empty string. In the default mode no switched-off option gets that far, so no order number printed today disappears.

The comparison with "False" is case-sensitive, and I keep it that way. A checkbox holding "false" passes the filter today and prints that text, and it continues to do so in both modes. Making the check tolerant would remove rows from existing tables, which contradicts the promise that callers who do not ask see no difference. The comment on the filter moves to where the decision now lives and still states this.

Position and grouping come for free. Because the rows are admitted by the same filter inside the same SelectMany, a switched-off option appears where it sits in its collection, with its own GroupName, or under the translated details-and-options heading when it has none. Collecting these options in a second pass would have put them at the end, away from their neighbours.

A test should use one collection with a checkbox at "True", one at "False" whose selection carries an order number, one with no selection, and a non-checkbox without a selection. Without the argument only the first comes back. With true, the three checkboxes come back in order, the last two with the translated "no" and an empty Mlfb. An invisible switched-off checkbox should stay out in both modes, and a "false" checkbox should print unchanged, so that the exact comparison is pinned down as well.

@@ -12,12 +12,24 @@
 public static class ConfigurationHelper
 {
     /// <summary>
+    /// Value of the selection of an option that is switched off. It is compared case-sensitively.
+    /// </summary>
+    private const string SwitchedOffValue = "False";
+
+    /// <summary>
     /// Get option device options for printing from an opriginal SIZER model.
     /// </summary>
     /// <param name="configuration"> The <see cref="IConfiguration" /> </param>
     /// <param name="formatHelper"> A <see cref="IFormatHelper" /> to apply enum renders. </param>
+    /// <param name="includeSwitchedOff">
+    ///     True to also list the visible checkbox options that are switched off, with the translated "no"
+    ///     as their value and without an order number. False, the default, leaves them out.
+    /// </param>
     /// <returns> <see cref="Option" />. </returns>
-    public static List<Option> GetOptionMlfbsFromOptionCollection(IConfiguration configuration, IFormatHelper formatHelper)
+    public static List<Option> GetOptionMlfbsFromOptionCollection(
+        IConfiguration configuration,
+        IFormatHelper formatHelper,
+        bool includeSwitchedOff = false)
     {
         // A null configuration is treated like an empty option list rather than throwing.
         var optionCollectionList = configuration?.OptionCollectionList;
@@ -45,12 +57,13 @@
         }
 
         var result = new List<Option>();
-        // Only visible options with a selection whose value is not the string "False" are kept;
-        // the comparison is case-sensitive, so "false" passes.
+        // Invisible options are never printed. Visible ones need a selection that is not switched
+        // off, unless the caller also asks for the checkboxes that are off; those keep their
+        // position within the collection.
         var tableData = optionCollectionList
             .SelectMany(
                 x => x.OptionList.Where(y => y.Visible)
-                    .Where(y => y.Selected != null && y.Selected.Value != "False")
+                    .Where(y => IsPrintable(y, includeSwitchedOff))
                     .Select(res =>
                         new
                         {
@@ -58,7 +71,8 @@
                             OptionName = res.OptionName,
                             SelectedValue = GetOptionValue(res, formatHelper),
                             GroupName = res.GroupName,
-                            AdditionalProduct = res.Selected?.SecondaryOrderNumberData
+                            // A declined option is not ordered, even if its selection carries order data.
+                            AdditionalProduct = IsSwitchedOff(res) ? null : res.Selected?.SecondaryOrderNumberData
                         }));
         foreach (var group in tableData)
         {
@@ -66,7 +80,8 @@
             // heading.
             var groupName = !string.IsNullOrWhiteSpace(group.GroupName) ? group.GroupName : formatHelper.GetTranslatedText("ID_DetailsAndOptions");
             // The order number comes from the secondary order data of the selection; it is empty
-            // rather than null when missing, unlike the placeholder row.
+            // rather than null when missing or when the option is switched off, unlike the
+            // placeholder row.
             var mlfb = !string.IsNullOrWhiteSpace(group.AdditionalProduct?.OrderNumber) ? group.AdditionalProduct.OrderNumber : string.Empty;
             Option o = new()
             {
@@ -90,12 +105,38 @@
     /// <returns>The display version of the value.</returns>
     private static string GetOptionValue(IOption option, IFormatHelper formatHelper)
     {
-        // Boolean options with no selection show the translated "no"; other types return null in
-        // that case. Options reaching here from the list above always have a selection.
-        return option.RenderType != RenderTypes.Checkbox
-            ? option.Selected?.Value
-            : option.Selected is not null
-                ? option.Selected?.Value
-                : formatHelper.GetTranslatedText("ID_no");
+        // Checkboxes that are switched off show the translated "no"; other types return null when
+        // they have no selection.
+        return IsSwitchedOff(option)
+            ? formatHelper.GetTranslatedText("ID_no")
+            : option.Selected?.Value;
+    }
+
+    /// <summary>
+    /// Decide whether a visible option gets a row in the printed table.
+    /// </summary>
+    /// <param name="option">Target option.</param>
+    /// <param name="includeSwitchedOff">Whether checkboxes that are switched off are wanted.</param>
+    /// <returns>True if the option is to be printed.</returns>
+    private static bool IsPrintable(IOption option, bool includeSwitchedOff)
+    {
+        if (IsSwitchedOff(option))
+        {
+            return includeSwitchedOff;
+        }
+
+        // The comparison is case-sensitive, so "false" passes.
+        return option.Selected != null && option.Selected.Value != SwitchedOffValue;
+    }
+
+    /// <summary>
+    /// Check whether an option is a checkbox that is off, either explicitly or for lack of a selection.
+    /// </summary>
+    /// <param name="option">Target option.</param>
+    /// <returns>True for a checkbox that is off; always false for other render types.</returns>
+    private static bool IsSwitchedOff(IOption option)
+    {
+        return option.RenderType == RenderTypes.Checkbox
+            && (option.Selected == null || option.Selected.Value == SwitchedOffValue);
     }
 }
